While serving block requests, the one-pass restore filter opens a backup stream for every timestamp it meets and keeps them all open until cleanup. A long session over a file whose blocks are spread across many backups therefore holds an ever-growing number of streams.

Keep only a bounded number open, sixteen by default, giving up the one that has gone unused longest and reopening it if needed again. Code that sets up the filter should be able to choose another limit of at least one. Blocks and their order must not change, a failed early close must not fail a request, and the trace should show how often streams are opened and closed early.

DoWork takes the entry for the requested offset, searches streamWrapperList for a wrapper with the same timestamp, and when there is none it constructs a StreamWrapper and appends it. Nothing in that path ever takes a wrapper out. The only place that disposes them is the loop in Cleanup, so the list can only grow while the filter runs.

The growth follows the number of distinct timestamps that requests touch, not the amount of data asked for. If a file's blocks are spread over 40 backups and a caller reads all of them, 40 wrappers are open at the end, although each request needs exactly one. Each wrapper probably holds at least one open file and some buffers. A filter that waits on a queue for individual offsets can plausibly live for a long time, which makes holding everything until the end a poor fit.

Reuse itself is worth keeping. Neighbouring offsets probably often resolve to the same few backups, and opening a stream for every request would throw that advantage away. So I don't want to close the wrapper after each block. I want to keep the reuse and put a ceiling on how many are retained.

The question then is which wrapper to give up. Dropping the one opened first is the simplest rule, but the stream opened first may well be the one that serves most blocks. Least recently used is a better guess and costs almost nothing here: I keep the existing list and let its order carry the meaning, with the front being the longest unused and the end the latest. A hit moves the wrapper to the end, and a miss takes from the front.

I considered a dictionary with a linked list, which is the usual structure for this. With a limit around sixteen, a linear search over a short list is no worse than what the code does today, and a single collection leaves no second structure to keep in step. The list also stays the thing Cleanup walks, so its disposal loop needs no new shape.

A small example shows the difference. Take a limit of 2 and requests whose entries have timestamps A, B, A, C, B. Under the present lines, A, B and C are each opened once and all three remain open. Under the new ones, A and B are opened, the second A moves A behind B, C closes B and opens C, and the last B closes A and reopens B. That is four opens and two early closes, never more than two streams at once, and the list ends as C, B. A first-in rule would have closed A when C arrived, despite A having just been used.

With the default limit, a file touching 40 timestamps once each ends with 16 open streams and 24 closed along the way, where today it ends with 40. A file touching 16 or fewer behaves as it does now: each stream is opened once and stays until Cleanup. Sixteen is a judgement, not a measurement, which is a good reason for making the limit adjustable.

The limit has to be a property and not a constructor argument. The pipe setup registers this filter by its type, and the pipe later fetches the instance from its filter list and casts it, so the constructor signature is best left alone. A property lets code holding that instance pick a value, and it lets a test use a limit of 2 without needing seventeen backups. Values below one make no sense, since a request always needs a stream, so the setter refuses them with ArgumentOutOfRangeException.

Changing the limit mid-run deserves thought. The setter may be called from a different thread than the one running DoWork, so it must not touch the list. It only stores the number, and the next time a stream has to be opened the room-making loop runs until the count is below it. Lowering from 16 to 4 then closes as many as needed in one go. Because the limit is at least one, the loop always stops at the latest when the list is empty.

Room is made before the new stream is opened, not after, so the number of open wrappers never passes the limit even briefly. If the constructor then throws, the exception reaches the caller just as it does now, and the stream that was closed is simply reopened when some later request needs it.

Closing during a request introduces a failure that does not exist today: Dispose on an old stream could throw while serving a block that has nothing to do with it. These are streams we read from, so a failed close loses no restored data, and letting it break the request would be a regression. I catch it there and trace the message. The wrapper leaves the list before Dispose is called, so Cleanup does not try it a second time. In Cleanup itself the behaviour on a failing Dispose stays as it is.

The output side is untouched. GetBlock is still called once per request with the same entry, and the result is enqueued as before. This relies on a StreamWrapper built a second time for the same timestamp giving the same blocks as the first, and on the returned array not depending on the wrapper staying open. Both are probably true, given that it is constructed from just the timestamp and ProcessDescriptor, but they should be checked in StreamWrapper. It is also worth confirming that Cleanup never runs while DoWork is active, because hits now reorder the list as well.

Someone tuning the limit needs to know whether it bites. Initialize traces the limit in force, each early close is traced with its timestamp, and Cleanup reports how many streams were opened and how many were closed early. An early-close count near the opened count suggests the limit is too low for that restore. The counters restart in Initialize together with the fresh list. The comments claiming that each timestamp's stream is opened only once per run become false and have to be corrected too.

Tests should pin down the A, B, A, C, B sequence with a limit of 2, checking both which streams are closed and that the five blocks come out in request order. Beyond that I would cover a limit of 1 with alternating timestamps, lowering the limit between requests, the setter refusing 0, and a Dispose that throws during an early close while the requested block is still delivered.

@@ -3,9 +3,10 @@
  * FlrRequest, which packs each one into an 8-byte buffer on the filter's input queue, and each
  * DoWork call turns one such offset into its block data on the output queue. Initialize must run
  * first, since it opens the restore database and sets the timestamps and maximum offset that
- * DoWork reads. Stream wrappers are opened on first use, one per backup timestamp, and reused
- * across requests. Cleanup disposes them and the database. A -1 request closes the input queue,
- * which ends the DoWork loop.
+ * DoWork reads. Stream wrappers are opened on demand, one per backup timestamp, and reused
+ * across requests. At most MaxOpenStreams of them stay open: the least recently used one is
+ * closed to make room and is reopened if a later request needs it. Cleanup disposes those still
+ * open and the database. A -1 request closes the input queue, which ends the DoWork loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     internal class OnePassFilterFlr : ReaderFilter
     {
         /// <summary>
-        /// Holds one wrapper per backup timestamp. DoWork looks a wrapper up by Timestamp and adds
-        /// it on first use, and Cleanup disposes every one.
+        /// Holds the open wrappers, at most one per backup timestamp, ordered from least to most
+        /// recently used. GetStreamWrapper keeps that order, MakeRoomForStream closes wrappers
+        /// from the front, and Cleanup disposes every one that is still open.
         /// </summary>
         private List<StreamWrapper> streamWrapperList;
         /// <summary>
@@ -39,6 +41,19 @@
         /// it.
         /// </summary>
         private long maxOffset;
+        /// <summary>
+        /// Limit on open backup streams unless MaxOpenStreams is set.
+        /// </summary>
+        private const int DefaultMaxOpenStreams = 16;
+        private int maxOpenStreams = DefaultMaxOpenStreams;
+        /// <summary>
+        /// Streams opened since Initialize, counting a reopened stream again.
+        /// </summary>
+        private int openedStreamCount;
+        /// <summary>
+        /// Streams closed before Cleanup to stay within the limit.
+        /// </summary>
+        private int closedEarlyStreamCount;
 
         /// <summary>
         /// Constructor
@@ -51,6 +66,24 @@
         ) : base(processDescriptor, pipeDescriptor) { }
 
         /// <summary>
+        /// Highest number of backup streams kept open at the same time, at least 1. A changed value
+        /// takes effect the next time a stream has to be opened.
+        /// </summary>
+        public int MaxOpenStreams
+        {
+            get { return maxOpenStreams; }
+            set
+            {
+                // Every request needs one open stream, so a lower limit could not be kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one open stream is required.");
+                }
+                maxOpenStreams = value;
+            }
+        }
+
+        /// <summary>
         /// Do what's necessary at start of filter job
         /// </summary>
         public override void Initialize()
@@ -58,6 +91,9 @@
             FilterTrace(MethodInfo.GetCurrentMethod().Name, "Initialising filter");
 
             streamWrapperList = new List<StreamWrapper>();
+            openedStreamCount = 0;
+            closedEarlyStreamCount = 0;
+            FilterTrace(MethodInfo.GetCurrentMethod().Name, "Max open timestamp streams = " + maxOpenStreams.ToString());
 
             string restoreDbPath = ProcessDescriptor.FileNames.Source.TempFolder.RestoreDb;
             restoreDb = new Restore(
@@ -98,6 +134,10 @@
 
             if (streamWrapperList != null)
             {
+                FilterTrace(
+                    MethodInfo.GetCurrentMethod().Name,
+                    "Timestamp streams opened = " + openedStreamCount.ToString() + ", closed early = " + closedEarlyStreamCount.ToString()
+                );
                 foreach (StreamWrapper sw in streamWrapperList)
                 {
                     sw.Dispose();
@@ -110,6 +150,32 @@
             }
 
             FilterTrace(MethodInfo.GetCurrentMethod().Name, "Cleanup complete.");
+        }
+
+        /// <summary>
+        /// Closes the least recently used streams until one more can be opened within the limit
+        /// </summary>
+        private void MakeRoomForStream()
+        {
+            // More than one stream is closed here only after MaxOpenStreams has been lowered.
+            while (streamWrapperList.Count >= maxOpenStreams)
+            {
+                StreamWrapper oldest = streamWrapperList[0];
+                // Removed before the dispose, so Cleanup never disposes it a second time.
+                streamWrapperList.RemoveAt(0);
+                closedEarlyStreamCount++;
+
+                FilterTrace("DoWork", "Closing least recently used timestamp stream: " + oldest.Timestamp);
+                try
+                {
+                    oldest.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The current request does not read from this stream, so it must not fail.
+                    FilterTrace("DoWork", "Could not close timestamp stream: " + ex.Message);
+                }
+            }
         }
 
         public void FlrRequest(long origOffset)
@@ -129,6 +195,35 @@
                 // DoWork reads it back with BitConverter.ToInt64.
                 InQueue.Enqueue(BitConverter.GetBytes(origOffset));
             }
+        }
+
+        /// <summary>
+        /// Returns the open stream for the entry's timestamp, opening it if necessary, and marks it
+        /// as the most recently used one
+        /// </summary>
+        /// <param name="restoreEntry">Entry that tells which backup holds the block</param>
+        /// <returns>Wrapper to read the block from</returns>
+        private StreamWrapper GetStreamWrapper(RestoreLookup restoreEntry)
+        {
+            StreamWrapper streamWrapper;
+            int index = streamWrapperList.FindIndex(thisWrapper => thisWrapper.Timestamp == restoreEntry.TimeStamp);
+            if (index >= 0)
+            {
+                // The end of the list is the most recently used position.
+                streamWrapper = streamWrapperList[index];
+                streamWrapperList.RemoveAt(index);
+                streamWrapperList.Add(streamWrapper);
+                return streamWrapper;
+            }
+
+            // Room is made first, so the limit is not exceeded even while opening.
+            MakeRoomForStream();
+
+            FilterTrace("DoWork", "Opening timestamp stream for restore: " + restoreEntry.TimeStamp);
+            streamWrapper = new StreamWrapper(restoreEntry.TimeStamp, ProcessDescriptor);
+            streamWrapperList.Add(streamWrapper);
+            openedStreamCount++;
+            return streamWrapper;
         }
 
         /// <summary>
@@ -163,15 +258,9 @@
             }
 
             RestoreLookup restoreEntry = restoreDb.GetEntryForOffset(timestampString, latestTimestampString, origOffset);
-            // The entry's timestamp picks the backup stream that holds the block. Reusing the
-            // matching wrapper opens each timestamp's stream only once per filter run.
-            StreamWrapper streamWrapper = streamWrapperList.FirstOrDefault(thisWrapper => thisWrapper.Timestamp == restoreEntry.TimeStamp);
-            if (streamWrapper == null)
-            {
-                FilterTrace("DoWork", "Opening timestamp stream for restore: " + restoreEntry.TimeStamp);
-                streamWrapper = new StreamWrapper(restoreEntry.TimeStamp, ProcessDescriptor);
-                streamWrapperList.Add(streamWrapper);
-            }
+            // The entry's timestamp picks the backup stream that holds the block. A stream is
+            // opened again only if it was closed early to stay within MaxOpenStreams.
+            StreamWrapper streamWrapper = GetStreamWrapper(restoreEntry);
 
             // Each request yields exactly one output block, in the same order the offsets were
             // enqueued.
